During the memorize phase the player has to wait out the stage's full remember time or find the panel's next button. Tapping the board does nothing useful: it only plays the failure click. Some setups want a tap on the board to end memorizing early. Add an opt-in `SkipOnBoardTap` setting on the memorize state, off by default, so existing games behave exactly as they do now.

The memorize state can end in two ways. One is the `PrepareAsync` coroutine, after `WaitForSeconds(_game.StageConfig.RememberTime)`. The other is `_memorizePanel_NextEvent`. Both check `_isComplete`, set it, and call `Complete`, which starts the panel's close sequence. The switch to `PlayState` happens later, when that sequence reports it has finished. `_gameboardPanel_ChooseItemEvent` only calls `_infoPanel.PlayClickSound(false)`. A player who has already memorized the items and taps the board gets the error sound and still has to wait. The need is a third, optional way to end the phase.

I am adding a public auto-property `SkipOnBoardTap` that defaults to false. The state is built with `new MemorizeState()` in the game controller, so that line still compiles and keeps today's behaviour. A game that wants the shortcut can use an object initializer. When the flag is set and the phase is not yet complete, the board handler plays `PlayClickSound(true)` so the tap is acknowledged, then calls `_memorizePanel_NextEvent()` and returns. I route through the existing NextEvent handler instead of copying the `_isComplete` check a third time. That keeps the rule "only the first trigger starts the close sequence" in the paths that already enforce it. I also considered always ending the phase on a tap, but that would change every stage of this game. Hiding the behaviour behind a setting keeps the default untouched.

Edge cases. Once the phase is complete, whether by timer, button or an earlier tap, `_isComplete` is true and the new branch is skipped. Further taps during the close sequence fall through to the old failure click, so one tap cannot start the close sequence twice. After a tap completes the phase, the timer coroutine is still running. When it fires it sees `_isComplete` already set and does nothing, and it is stopped in `OnExit` in any case. `_isComplete` is reset in `OnEnter` before the timer starts, so the flag carries nothing over between stages. The `item` argument is ignored, because any tap counts as "ready".

Two comments become false and must be fixed. The file header says board taps only play the failure click, and the comment in `PrepareAsync` says only NextEvent can complete the phase first. Both need to mention the board tap.

Example with a `RememberTime` of 5. With the flag off, a tap at 2 seconds plays the failure click and the close sequence starts at 5 seconds, exactly as now. With the flag on, the same tap plays the success click and the close sequence starts at 2 seconds. The timer firing at 5 seconds is then a no-op. A second tap at 3 seconds plays the failure click. A test should check three things. First, the default leaves tap behaviour unchanged. Second, with the flag on, a first tap triggers exactly one `PlayCloseSequence`. Third, later taps and the timer do not trigger another one.

@@ -1,9 +1,9 @@
 /*
  * Shows the numbered items for the stage's RememberTime seconds and then moves to PlayState. The
- * phase ends when the timer coroutine fires or when the panel raises NextEvent, and _isComplete
- * lets only the first of the two start the close sequence. Board taps during this phase only play
- * the failure click. The switch to PlayState waits until the memorize panel reports that its close
- * sequence has finished.
+ * phase ends when the timer coroutine fires, when the panel raises NextEvent or, if
+ * SkipOnBoardTap is set, when the board is tapped; _isComplete lets only the first of these start
+ * the close sequence. Otherwise board taps during this phase only play the failure click. The
+ * switch to PlayState waits until the memorize panel reports that its close sequence has finished.
  */
 namespace Games.Game_1_2_1_2
 {
@@ -17,6 +17,10 @@
         private GameboardPanel _gameboardPanel;
         private bool _isComplete;
         private IEnumerator _prepareRoutine;
+
+        // When true, a tap on the board ends the memorize phase early, like the panel's next
+        // button. Off by default, so taps only play the failure click.
+        public bool SkipOnBoardTap { get; set; }
 
         public override void OnEnter()
         {
@@ -73,8 +77,8 @@
         {
             yield return new WaitForSeconds(_game.StageConfig.RememberTime);
 
-            // Skipped if NextEvent already completed the phase, so the close sequence is not
-            // started twice.
+            // Skipped if NextEvent or a board tap already completed the phase, so the close
+            // sequence is not started twice.
             if (!_isComplete)
             {
                 _isComplete = true;
@@ -84,6 +88,15 @@
 
         private void _gameboardPanel_ChooseItemEvent(UIItem item)
         {
+            if (SkipOnBoardTap && !_isComplete)
+            {
+                // The player is ready before the timer runs out: acknowledge the tap and end the
+                // phase the same way the panel's NextEvent does.
+                _infoPanel.PlayClickSound(true);
+                _memorizePanel_NextEvent();
+                return;
+            }
+
             // Taps here are not answers, so they only play the failure click.
             _infoPanel.PlayClickSound(false);
         }
